A report row offers its created time and its document number, document date and from/to date ranges only as raw values, so any layout that prints them shows awkward text. A row with no created time prints a date in year 1, an unset document date bound prints 0, and a range covering one document repeats the same number on both sides. The row should also offer ready-to-print wording for these four items: blank when nothing is set, a single value when both ends match, and a visible marker when one end is open. Existing fields must keep their values.

The row is a plain holder: its opening comment says that every value is exactly what the caller assigned, and the properties I am looking at are all simple get and set pairs. That is fine for carrying data, but a report row exists to be printed, and several of these values do not print well as they stand. Whoever lays out a report has to repair them in each template, or leave the awkward text on paper.

The clearest case is CreateDateTime. It is a non-nullable DateTime, and the comment above it already tells readers to check for the unset value before treating it as a real timestamp. A template that simply binds the field makes no such check. Under a US English culture an untouched row, printed with the short general format, comes out as 1/1/0001 12:00 AM, which looks like a real if absurd date. Code can follow the advice in that comment easily; a layout bound to a field probably cannot, at least not without an expression of its own.

The ranges have a related problem. MinDocNo and MaxDocNo are strings, MinDocDate and MaxDocDate are ints, and FromDate and ToDate are strings again. Printed side by side with a dash, a row whose two document numbers are both 1001 reads 1001 - 1001, which makes the reader compare the two halves to learn that only one document is involved. If the document dates were never filled in, the ints read 0 and the heading would say 0 - 0. With only FromDate set, the dash trails off into nothing.

I want the row itself to supply the wording, through read-only properties beside the values they describe: CreateDateTimeText, DocNoRangeText, DocDateRangeText and DateRangeText. Keeping them on the row means that every layout built on it gets the same text. The other route would be to make CreateDateTime and the two int dates nullable, so that unset is distinct from a real value. That changes the types of existing properties, and any code that assigns or compares them would probably need attention, while the ranges would still need joining. Additional properties leave the existing ones with the same types, accessors and values.

All three ranges go through one private helper, FormatRange, so the rules are stated once. If both ends are null, empty or white space, it gives an empty string. Otherwise each present end is trimmed and each missing end becomes three dots; if the two results are equal, one of them is returned, and if not they are joined with a spaced dash. So 1001 and 1001 give 1001, 1001 and 1050 give 1001 - 1050, and 1001 with a null upper end gives 1001 - ... on the page.

I considered printing just the known value when one end is missing. It is shorter, but it would be indistinguishable from a range that covers exactly one document, and those two mean different things to somebody reading the heading. The three dots keep that difference visible and need no translation, which matters because I cannot assume a language for the printed report. For the same reason I avoid words such as from and to in the output.

The int dates need one extra step before they reach the helper. Zero is what an int holds when nobody assigns it, and it is not a plausible date number, so FormatDateNumber turns it into an empty string and passes any other number through as its digits. With 20240105 in both ends the result is 20240105, and with 0 in both it is blank. I do not insert separators into the digits, because nothing beside these properties says how the number is built up, and wrongly placed slashes would be worse than none.

For the timestamp I use the short general format under the current culture, so the order of day and month follows the machine or user setting that the report runs under. A time of 5 January 2024, 14:30 therefore reads 1/5/2024 2:30 PM under US English, and differently elsewhere. A fixed pattern would impose one region's habit. The unset value is compared with DateTime.MinValue exactly, matching the advice in the comment, and yields an empty string.

Some things stay deliberately simple. The helper does not swap ends that are in the wrong order, since hiding a reversed range would conceal a mistake in the data. Trimming affects only the printed wording; the stored strings keep their spaces. The new properties have no setters and store nothing, so they always reflect the present values. Anything that lists the row's public properties by reflection, such as a serializer or an automatically generated grid, may now include four more entries, and it still has to be checked whether any consumer minds that. The opening comment also has to change, because the row is no longer only auto-properties without conversion.

A test should pin down an untouched row giving an empty string from all four properties, equal ends collapsing to one value, including when one carries a trailing space, and distinct ends joined in the given order. It should also cover each end missing in turn, with the dots on the correct side, and a document date range with only one nonzero bound. For the timestamp it should set the culture explicitly before comparing text. Finally, it is worth asserting that CreateDateTime itself still reads DateTime.MinValue on an untouched row, so that the printable wording never leaks back into the data.

@@ -1,8 +1,9 @@
 /*
- * Holds one report row as a flat set of public auto-properties, with no constructor logic,
- * validation or conversion, so each value is exactly what the caller assigned. A nested Verified
- * type carries its own set of verification fields. The row holds no property of that type, so the
- * two are created, filled and passed around independently.
+ * Holds one report row as a flat set of public auto-properties, with no constructor logic or
+ * validation, so each assigned value is kept exactly as the caller gave it. The properties whose
+ * names end in Text are read-only: they build printable wording from those values and store
+ * nothing. A nested Verified type carries its own set of verification fields. The row holds no
+ * property of that type, so the two are created, filled and passed around independently.
  */
 using System;
 
@@ -42,6 +43,13 @@
         /// than null. Check for that value before treating it as a real timestamp.
         /// </summary>
         public DateTime CreateDateTime { get; set; }
+        /// <summary>
+        /// CreateDateTime for printing, in the current culture's short form; empty when unset.
+        /// </summary>
+        public string CreateDateTimeText
+        {
+            get { return CreateDateTime == DateTime.MinValue ? string.Empty : CreateDateTime.ToString("g"); }
+        }
         public int RecordCount { get; set; }
         public string Surface { get; set; }
         public string DocNo { get; set; }
@@ -67,11 +75,25 @@
         public string MinDocNo { get; set; }
         public string MaxDocNo { get; set; }
         /// <summary>
+        /// MinDocNo and MaxDocNo as one printable range.
+        /// </summary>
+        public string DocNoRangeText
+        {
+            get { return FormatRange(MinDocNo, MaxDocNo); }
+        }
+        /// <summary>
         /// MinDocDate and MaxDocDate are ints while DocDate is a string, so range checks on them
         /// compare numbers, but any check on DocDate compares text.
         /// </summary>
         public int MinDocDate { get; set; }
         public int MaxDocDate { get; set; }
+        /// <summary>
+        /// MinDocDate and MaxDocDate as one printable range; a bound of 0 counts as unset.
+        /// </summary>
+        public string DocDateRangeText
+        {
+            get { return FormatRange(FormatDateNumber(MinDocDate), FormatDateNumber(MaxDocDate)); }
+        }
         public string DocName { get; set; }
         public string BeamNo { get; set; }
         public string IncomingNo { get; set; }
@@ -81,6 +103,13 @@
         public string Subject4 { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// FromDate and ToDate as one printable range.
+        /// </summary>
+        public string DateRangeText
+        {
+            get { return FormatRange(FromDate, ToDate); }
+        }
         public string Comment { get; set; }
         public string RequestDate { get; set; }
         public string ReceiptCount { get; set; }
@@ -93,5 +122,28 @@
         public string UnitEng { get; set; }
         public string ItemType { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// Empty when both ends are blank, a single value when they match, and "..." in place of
+        /// an end that is missing. The ends are never swapped.
+        /// </summary>
+        private static string FormatRange(string from, string to)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(from);
+            bool hasTo = !string.IsNullOrWhiteSpace(to);
+            if (!hasFrom && !hasTo)
+            {
+                return string.Empty;
+            }
+
+            string start = hasFrom ? from.Trim() : "...";
+            string end = hasTo ? to.Trim() : "...";
+            return start == end ? start : start + " - " + end;
+        }
+
+        private static string FormatDateNumber(int value)
+        {
+            return value == 0 ? string.Empty : value.ToString();
+        }
     }
 }
